StreamTextSource should treat the end of its input as final. Its own description says that a Read which returns nothing or throws ends the input, but the next ReadNext call goes back to the reader. After a passing I/O error the text then carries on with a silent hole in it, and an interactive reader can be asked for more input after it has finished. Once ReadNext has reported the end, it should keep doing so and leave the reader alone. Assigning BaseTextReader, even to the same reader, must allow reading again.

The header comment states a clear rule: a Read that returns nothing, or throws because the reader is closed or an I/O error occurs, ends the input. ReadNext does not keep that rule beyond the call in which it happens. Its only test before refilling is whether textBufferLength is zero or less, and that same value describes two situations: a buffer that has just been used up, and an input that is over. Since they look alike, every call after the end goes to baseTextReader.Read again.

The catch blocks make this worse. Both the ObjectDisposedException and the IOException handlers swallow the exception and leave no trace of it. For a closed reader that is mostly wasted work, because the next Read presumably throws again. For an I/O error it can lose text: if the reader recovers, the following call picks up whatever comes next, and the caller has no sign that something between the two blocks is missing. A tokenizer that looks ahead one character probably asks again after the first false, so a repeated call is an ordinary event and not a misuse.

Take a reader that delivers "abc", throws an IOException once, and then delivers "def". Under the present lines ReadNext yields a, b and c, reports the end on the fourth call, and yields d on the fifth. With the end remembered, the fourth call reports the end in the same way, and the fifth returns false with '\0' without going near the reader. An interactive reader that returns 0 and later has "x" behaves alike: today the call after the end yields x, or waits for it, and afterwards it returns false at once.

What is missing is one piece of state, so I keep a private boolean, endOfInput, beside the buffer fields. It is set from the result of Read when the call returns, and set to true in each catch block. ReadNext looks at it only when the buffer is empty, so characters already read are always handed out first. I considered marking the end with a negative textBufferLength, since the refill test already accepts values below zero, but the field is documented as a count with 0 meaning empty, and a second hidden meaning is how this confusion began.

Letting the exceptions through is another possible answer to the silent hole. I leave that alone, because the class deliberately turns these failures into an end of input, and callers that rely on a plain false would suddenly have to handle exceptions. The aim here is to make the stated rule hold, not to replace it.

The end must not outlive the reader it belongs to, so the BaseTextReader setter has to reset it. The existing test for a different reader guards the clearing of the buffer, and putting the reset inside it would create a trap: someone who rewinds a reader and assigns the same object would get nothing, with no way to continue short of assigning a different reader first or creating a new source. I therefore reset on every non-null assignment, ahead of that test. Assigning the same reader still leaves unread characters in place, because the clearing stays conditional. A null value throws before the reset, so a rejected assignment does not reopen a finished input.

One behaviour does change for callers. Code that polls ReadNext after a false, waiting for a growing source to provide more, no longer gets the late characters by polling alone; it has to assign BaseTextReader again first. That follows directly from a final end, so the comment on ReadNext and the header both say it. Ordinary finite text gives the same characters as before, and replacing a reader partway through still drops the unread rest, as the existing use with "abc" and then "x" expects.

Tests should use a small scripted TextReader that counts its Read calls. One should return text, then 0, then more text, and check that repeated calls stay false and that the count stops rising after the first end. A second should throw an IOException between two blocks and check that the later block never appears. A third should reach the end, assign the same reader again and see the later text arrive, and a fourth should do so with a different reader.

@@ -3,8 +3,9 @@
  * time through ReadNext. When the buffer is empty, one Read call fills up to BufferCharCount
  * characters; each ReadNext takes the next one, and after the last one the buffer is marked empty
  * so the next call refills it. A Read that returns nothing, or throws because the reader is closed
- * or an I/O error occurs, ends the input. Changing the reader discards any unread buffered
- * characters.
+ * or an I/O error occurs, ends the input. The end is remembered: later calls report it again without
+ * going back to the reader, until BaseTextReader is assigned. Changing the reader discards any
+ * unread buffered characters.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         /// Index of the next unread character in the buffer.
         /// </summary>
         private int textBufferIndex;
+        /// <summary>
+        /// True once a Read has returned nothing or failed; the reader is then left alone until
+        /// <see cref="BaseTextReader"/> is assigned.
+        /// </summary>
+        private bool endOfInput;
 
         /// <summary>
         /// Gets or sets a <see cref="T:System.IO.TextReader" /> to read.
@@ -44,6 +50,10 @@
                 if (value == null) {
                     throw new ArgumentNullException ("value");
                 }
+
+                // Every assignment allows reading again, even of the same reader, which may have
+                // been rewound or have received more text since its end was reached.
+                this.endOfInput = false;
 
                 // Delete text buffer if the input stream is changed.
                 if (value != this.baseTextReader) {
@@ -87,10 +97,24 @@
 
         // ITextSource
 
+        /// <summary>
+        /// Reads the next character.
+        /// </summary>
+        /// <param name="character">The character read, or '\0' at the end of the input.</param>
+        /// <returns>
+        /// false at the end of the input. Further calls keep returning false until
+        /// <see cref="BaseTextReader"/> is assigned.
+        /// </returns>
         public bool ReadNext (out char character) {
 
             //입력 버퍼가 비었으면 입력합니다.
             if (this.textBufferLength <= 0) {
+
+                // 입력이 이미 끝났으면 다시 읽지 않습니다.
+                if (this.endOfInput) {
+                    character = '\0';
+                    return false;
+                }
 
                 // 텍스트 버퍼 생성 및 초기화
                 if (this.textBuffer == null || this.textBuffer.Length != this.bufferCharCount) {
@@ -102,11 +126,15 @@
                 // 입력
                 try {
                     this.textBufferLength = this.baseTextReader.Read (this.textBuffer, 0, this.textBuffer.Length);
+                    this.endOfInput = this.textBufferLength <= 0;
                 }
                 catch (ObjectDisposedException) {
                     // TextReader가 이미 닫힘.
+                    this.endOfInput = true;
                 }
                 catch (IOException) {
+                    // Reading on after a failed block would leave a silent hole in the text.
+                    this.endOfInput = true;
                 }
             }
 
